Dragging an equippable item onto the wrong equipment slot of the standalone inventory just fails today. The player gets "That item does not belong in this slot." in the middle of the screen and has to find the right slot by hand. The same happens when the target slot is disabled, even if another enabled slot would take the item.

When an item is dropped on an equipment slot that refuses it, it should go to an enabled equipment slot that accepts it, preferring an empty one. The drop should fail with the current messages only when no such slot exists. Callers should be able to switch the redirect off.

The drop hook on `InventoryGrid.DropItem` is where equipment-slot placement is policed. Its Prefix returns early, letting the original run, when the feature is inactive, the grid is null or the inventory is not the player's. Next it asks `StandaloneInventory.SlotIndexForPosition` which special slot the target position maps to. A negative index means an ordinary grid cell, and the drop goes ahead untouched. For a special slot it checks two things: `QoLRules.IsStandaloneSlotEnabled(targetIndex)` and `StandaloneInventory.ItemFitsSlot(item, targetIndex)`. If either fails, it sets `__result = false`, shows a centre message, and returns false so the game's `DropItem` never runs. The message is "That slot is disabled." or "That item does not belong in this slot.".

That refusal is the gap. The code already knows the item is equippable in some sense: the player aimed it at an equipment slot, and `ItemFitsSlot` can test the item against any slot index. Yet a helmet dropped a few pixels off, on the chest slot, is thrown back, and the player must aim again. On a grid where the equipment slots sit side by side in the tail rows, that is an easy and repeated slip. When the item fits somewhere sensible, the better result is to place it there.

The Postfix already does the right thing once an item lands in an equipment slot. It needs `__result` to be true. It recomputes the slot index from `pos` and reads the item back with `inventory.GetItemAt(pos.x, pos.y)`. Index 4 goes to `StandaloneInventory.EquipExtraUtility`, and any other equipment index calls `player.EquipItem` when the item is not already equipped. Then it reprojects and marks the preview dirty. So I only need the drop itself to land in the matching slot. Everything after that follows on its own, as long as the Postfix sees the changed position.

Harmony makes that simple. A prefix can take an original argument by reference, and what it writes goes back into the argument slot. The original method then reads the new value, and so does every postfix, because they load the same argument. I change the Prefix parameter to `ref Vector2i pos`. When a matching slot exists, I assign its position and return true. The game's own `DropItem` then moves the item there, with its usual handling of occupied cells. The Postfix equips the item at the new position through the same branch it would use for a direct drop. I leave the Postfix signature alone. It still takes `Vector2i pos` by value, which now carries the redirected position.

I thought about a different approach. The Prefix could move the item itself with inventory calls and then return false. That would copy logic the game already has for stacking, swapping and splitting amounts. It would also skip the Postfix's equip path unless I set `__result` to true by hand. Changing the position and letting the original run keeps a single code path for "an item arrived in an equipment slot". That path is the one the code already trusts.

To find a matching slot I need the reverse of `SlotIndexForPosition`, and the file offers no such mapping. I scan the grid with `inventory.GetWidth()` and `inventory.GetHeight()` and map each `new Vector2i(x, y)` to its index. I skip negative indices, the rejected target index itself, and anything `IsEquipmentSlot` does not call an equipment slot. I also skip slots that are disabled or that `ItemFitsSlot` says will not take the item. Among the rest I take the first empty cell straight away. An occupied one is kept only as a fallback. With an occupied slot, the vanilla drop swaps or merges as it would if the player had aimed there directly. The Postfix then equips the newcomer. Preferring an empty slot avoids displacing something the player is wearing when a free equivalent exists, for example a second utility position.

One case needs care. The dragged item may already sit in a slot that accepts it, say a utility item in slot 4 dragged onto the helmet slot. Redirecting would shuffle it into another utility slot or swap it with the worn one, and the player did not ask for that. So if the scan meets a fitting slot whose occupant is the dragged item itself, it gives up at once. The drop is then refused with the existing message, as today.

I apply the redirect only when the rejected target is an equipment slot. `SlotIndexForPosition` may also return non-negative indices for special slots that are not equipment. Their rules are not about where an item should be worn. Sending an item from one of those into an equipment slot would be a surprise, not a correction. A null item also yields no redirect, so the refusal runs as before.

The disabled-slot case falls out of the same rules. If the player drops a helmet on a disabled slot and the helmet slot is enabled, the helmet goes to the helmet slot. If the dropped-on slot is the only one that would take the item and it is disabled, the scan skips it as the rejected index and finds nothing. The player still sees "That slot is disabled.". The message choice still depends only on `IsStandaloneSlotEnabled(targetIndex)`, so both texts stay as they are whenever the drop is refused.

Here is an example. A helmet is dragged onto the chest slot while the helmet slot is enabled and empty. Today `ItemFitsSlot(helmet, chestIndex)` is false, `__result` becomes false, the centre message reads "That item does not belong in this slot." and the helmet stays where it was. With the change, the scan reaches the helmet slot's position. `ItemFitsSlot` is true there and `GetItemAt` returns null, so `pos` becomes that position and the original `DropItem` moves the helmet. The Postfix maps `pos` to the helmet index and calls `player.EquipItem`. Second example: a sword dropped on the chest slot when no enabled equipment slot accepts swords. The scan returns false and the result matches today: refusal plus the same message.

Some players may prefer the strict behaviour, and other code may want to turn this off. So I add an internal static boolean on the patch class, defaulting to true, that the Prefix checks before scanning. With it false, the Prefix behaves exactly as it does now. I keep it internal and mutable so a config binding elsewhere in the assembly can set it later. Defining that binding is not part of this work.

The file's header comment describes drops into equipment slots as checked against per-slot rules. I extend that sentence to mention that a misplaced item now goes to a matching slot when there is one. The comment above the rejection should also say that refusal is now the fallback.

A test should check these cases. A mis-aimed helmet lands in and equips into the helmet slot. An empty matching slot is chosen over an occupied one. An item already in a fitting slot is refused, not shuffled. A disabled target with no alternative still gives "That slot is disabled.". With the option off, every refusal is as before. The redirect must also land correctly on slot 4, so that the Postfix takes the `EquipExtraUtility` branch from the new position.

@@ -3,7 +3,8 @@
  * While that helper is active, they keep the grid tall enough for saved and equipped items, and
  * they cap the size the game asks for. They make free-slot and capacity queries count only the
  * normal grid, route item additions to a bounded empty-slot search, and check drops into equipment
- * slots against per-slot rules. Equip, unequip, the is-equipped query, grid redraw, inventory
+ * slots against per-slot rules, sending a misplaced item to a matching enabled equipment slot when
+ * one exists. Equip, unequip, the is-equipped query, grid redraw, inventory
  * change, spawn, death and invalid-item dropping each call into the helper. The helper's shared
  * state ties these hooks together.
  */
@@ -227,7 +228,13 @@
     [HarmonyPatch(typeof(InventoryGrid), "DropItem")]
     internal static class StandaloneInventoryDropItemPatch
     {
-        private static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item, Vector2i pos, ref bool __result)
+        /// <summary>
+        /// When true, an item dropped onto an equipment slot that refuses it is sent to an enabled
+        /// equipment slot that accepts it, instead of the drop being rejected.
+        /// </summary>
+        internal static bool RedirectToMatchingSlot = true;
+
+        private static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item, ref Vector2i pos, ref bool __result)
         {
             if (!StandaloneInventory.Active || __instance == null) return true;
             Inventory inventory = __instance.GetInventory();
@@ -238,11 +245,64 @@
             if (targetIndex < 0) return true;
             if (!QoLRules.IsStandaloneSlotEnabled(targetIndex) || !StandaloneInventory.ItemFitsSlot(item, targetIndex))
             {
+                // A misplaced item goes to an equipment slot that accepts it. Harmony writes the new
+                // position back into the argument, so the original method and the Postfix both use
+                // it. Only when no such slot exists is the drop refused.
+                if (RedirectToMatchingSlot && StandaloneInventory.IsEquipmentSlot(targetIndex) &&
+                    TryFindMatchingSlot(inventory, item, targetIndex, out Vector2i redirected))
+                {
+                    pos = redirected;
+                    return true;
+                }
+
                 __result = false;
                 if (Player.m_localPlayer != null)
                     Player.m_localPlayer.Message(MessageHud.MessageType.Center, QoLRules.IsStandaloneSlotEnabled(targetIndex) ? "That item does not belong in this slot." : "That slot is disabled.");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the grid for an enabled equipment slot, other than the rejected one, that accepts
+        /// the item. An empty slot wins at once; otherwise the first occupied match is used and the
+        /// game's drop swaps as usual. If the item already sits in a fitting slot, nothing is
+        /// returned, so a wrong drop never shuffles an item that is already placed correctly.
+        /// </summary>
+        private static bool TryFindMatchingSlot(Inventory inventory, ItemDrop.ItemData item, int rejectedIndex, out Vector2i position)
+        {
+            position = default(Vector2i);
+            if (inventory == null || item == null) return false;
+
+            bool haveOccupied = false;
+            Vector2i occupied = default(Vector2i);
+            for (int y = 0; y < inventory.GetHeight(); y++)
+            {
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                {
+                    Vector2i candidate = new Vector2i(x, y);
+                    int index = StandaloneInventory.SlotIndexForPosition(inventory, candidate);
+                    if (index < 0 || index == rejectedIndex || !StandaloneInventory.IsEquipmentSlot(index)) continue;
+                    if (!QoLRules.IsStandaloneSlotEnabled(index) || !StandaloneInventory.ItemFitsSlot(item, index)) continue;
+
+                    ItemDrop.ItemData occupant = inventory.GetItemAt(x, y);
+                    if (occupant == item) return false;
+                    if (occupant == null)
+                    {
+                        position = candidate;
+                        return true;
+                    }
+
+                    if (!haveOccupied)
+                    {
+                        occupied = candidate;
+                        haveOccupied = true;
+                    }
+                }
+            }
+
+            if (!haveOccupied) return false;
+            position = occupied;
             return true;
         }
 
